The append and remove merges only work properly when the selected nodes sit in elements directly under the document root. With a deeper selector, an appended element lands under the root instead of in its group, so the same selector no longer finds it and the next run adds it again. Removing a deeper element throws, and a selector that picks an attribute fails in both merges. Merges should keep each element in its matching group, creating the group if it is absent, remove matches at any depth, and accept attribute keys. Selectors one level below the root must behave as they do today.

Both merges work the same way. They walk the source nodes the XPath selects, compare their text with the text of the nodes it selects in the target, and act on the element around the node. I call the selected node the key and that surrounding element the item. The comparison is sound. What goes wrong is how the code gets from key to item, and from item to its place in the document.

The append branch imports sourceNode.ParentNode and always calls Doc.DocumentElement.AppendChild. That is right only when the item is a child of the root in the source too. The remove branch makes the same assumption from the other side: it calls Doc.DocumentElement.RemoveChild on node.ParentNode, and the comment there admits that anything other than a direct child of the root ends in an ArgumentException.

Take the selector profile/group/plugin/file_name, a source with a plugin whose file_name is A.dll inside a group named tools, and a target that has an empty group named tools. Today no target key matches, so the plugin is imported and put directly under profile. Its key now sits at profile/plugin/file_name, which the selector does not cover. On a second run the key is again not found and a second copy goes under profile. The merge is therefore not only misplacing the item, it also stops being repeatable.

Removal fares no better. If the target already holds that plugin in its proper group, the text matches, RemoveChild is asked to drop an element that is not a child of the root, and it throws. If the plugin was misplaced by an earlier append, the selector does not see it and it stays behind. Neither outcome undoes an installation.

Attribute keys are the other half of the gap. An XmlAttribute has no ParentNode; the element it belongs to is its OwnerElement. With plugins/plugin/@id, a source id of 1 and a target id of 2, the append reaches ImportNode with null and fails. With equal ids, the removal passes null to RemoveChild and fails as well. An identifier in an attribute is a perfectly ordinary way to key an XML item, so the merges should understand it.

I want the rule for finding an item in one place, since both merges need it. MergePatchInfo is the natural home: it already owns the source document and both subclasses derive from it. GetItem returns the owner for an attribute and the parent for everything else, and FindTargetItems gathers the target items whose key text equals a given text. The append then only asks whether that list is empty, and the removal goes through it.

For placement, the append has to translate the source item's parent into a target element. GetTargetContainer does this recursively. When the parent is the source root, or there is no parent element at all, the answer is the target root, whatever it is called. Otherwise it first finds the target counterpart of the level above, looks among its children for a matching element, and if there is none appends a shallow import of the source group. A shallow import carries the element and its attributes but not its children, so unrelated source items do not slip in.

I considered running a second XPath, cut down from the first, to find the group. That means parsing the selector string, which breaks as soon as it contains a predicate, a descendant step or a union. Walking the actual ancestors of the source item needs no knowledge of how the selector is written, so I prefer it.

Deciding when two groups are the same needs some care. Comparing names alone would drop an item meant for the group named tools into the first group of any kind. Requiring identical attributes would create a second group whenever the target carries an extra one, such as some saved display state. I settle on the middle: name and namespace must agree, and every attribute the source group has must be present in the target with the same value. The source thereby says what identifies a group. The cost is that a source group with no attributes matches the first target group of that name, which I accept.

With those rules, the earlier example puts A.dll into the existing tools group, and the second run finds its key and skips it. Had the target held only a group named editors, a tools group is created after it and the plugin goes inside. Removing then finds the plugin and takes it from its own parent, leaving the group in place. I deliberately do not prune emptied groups, because nothing records whether the group was there before the merge.

Removal has a few corners. Gathering the items before removing any means the document does not change under the loop that reads it. Each item is kept once, so a plugin with two file_name children of the same text is removed a single time; today the second match asks the root to remove an element that is already gone, and that throws. The root element itself is still not removable: when an item has no parent element, I throw an ArgumentException, the same type RemoveChild raises for that case now, with a message that says what is wrong.

The text match stays global. If A.dll already exists in any place the selector reaches, a source item with that text is skipped even when it belongs to another group, and a removal takes every match. That is how the comparison works today, and scoping keys per group would change the meaning of merging, which goes beyond the need here.

Existing use is safe. The profile installer builds both merges with plugins/plugin/file_name, where each plugin is a child of the plugins root. There GetTargetContainer returns the target root at once, so the import and the append are the same two steps on the same nodes, and on removal the item's parent is that same root. In the append I import before looking for the container, so a selector that picks the root element still fails at ImportNode rather than somewhere new.

Tests should pin the flat case first: append and then remove with plugins/plugin/file_name, with the item ending up under the root and then gone. Next come the nested case run twice with a single resulting item, a missing group being created with its attributes, two groups told apart by name, an extra attribute on the target group being tolerated, and nested removal leaving siblings alone. An attribute key should go through both merges, and a selector whose item is the root should still raise ArgumentException on removal.

@@ -3,11 +3,15 @@
  * subclass's PatchOperation on the nodes chosen by an XPath, and saves only when the document has
  * a root element. The text subclasses replace node or attribute text with PatchText, either whole
  * or at a mask. The merge subclasses load a second source file at construction and add or remove
- * the parents of nodes whose text matches.
+ * items by comparing the text of the selected nodes, which act as keys. The item of a key is the
+ * parent of a selected element or the owner of a selected attribute. Items may stand at any depth:
+ * an appended item goes into the target element that corresponds to its source parent, and a
+ * removed item is taken out of its own parent.
  */
 using System.Xml;
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace DevExpress.ZenmeRix.Installer {
 	#region PatchInfo
@@ -122,6 +126,10 @@
 	#endregion
 
 	#region MergePatchInfo
+	/// <summary>
+	/// Base of the patches that compare a source file with the target. The XPath selects the key
+	/// nodes in both documents, and two items are the same when the texts of their keys are equal.
+	/// </summary>
 	public abstract class MergePatchInfo : PatchInfo {
 		string _SourceFilePath;
 		XmlDocument _SourceDoc;
@@ -145,6 +153,64 @@
 			get { return SourceDoc.SelectNodes(Xpath); }
 		}
 		protected string SourceFilePath { get { return _SourceFilePath; } }
+
+		/// <summary>
+		/// Returns the item that a key node belongs to: the owner element of an attribute, or the
+		/// parent of any other node.
+		/// </summary>
+		protected static XmlNode GetItem(XmlNode keyNode) {
+			// ParentNode is always null for an attribute.
+			XmlAttribute attribute = keyNode as XmlAttribute;
+			if (attribute != null)
+				return attribute.OwnerElement;
+			return keyNode.ParentNode;
+		}
+		/// <summary>
+		/// Returns the target items that have a key with the given text. An item with several
+		/// matching keys is returned once.
+		/// </summary>
+		protected List<XmlNode> FindTargetItems(string keyText) {
+			List<XmlNode> items = new List<XmlNode>();
+			foreach (XmlNode node in Nodes) {
+				if (node.InnerText != keyText)
+					continue;
+				XmlNode item = GetItem(node);
+				if (!items.Contains(item))
+					items.Add(item);
+			}
+			return items;
+		}
+		/// <summary>
+		/// Returns the target element that corresponds to the parent of a source item. Elements
+		/// missing on the way down from the root are created without their source children.
+		/// </summary>
+		protected XmlNode GetTargetContainer(XmlNode sourceItem) {
+			XmlElement sourceContainer = sourceItem.ParentNode as XmlElement;
+			// The two roots correspond to each other whatever their names are.
+			if (sourceContainer == null || sourceContainer == SourceDoc.DocumentElement)
+				return Doc.DocumentElement;
+			XmlNode targetParent = GetTargetContainer(sourceContainer);
+			foreach (XmlNode child in targetParent.ChildNodes) {
+				if (IsSameContainer(sourceContainer, child as XmlElement))
+					return child;
+			}
+			return targetParent.AppendChild(Doc.ImportNode(sourceContainer, false));
+		}
+		private static bool IsSameContainer(XmlElement source, XmlElement target) {
+			if (target == null)
+				return false;
+			if (source.LocalName != target.LocalName || source.NamespaceURI != target.NamespaceURI)
+				return false;
+			// The source attributes identify the container. Attributes that only the target has
+			// are ignored.
+			foreach (XmlAttribute sourceAttribute in source.Attributes) {
+				XmlAttribute targetAttribute = 
+					target.Attributes[sourceAttribute.LocalName, sourceAttribute.NamespaceURI];
+				if (targetAttribute == null || targetAttribute.Value != sourceAttribute.Value)
+					return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 
@@ -182,6 +248,10 @@
 	#endregion
 
 	#region AppendMergePatchInfo
+	/// <summary>
+	/// Adds the source items whose keys the target does not have yet. For example, the XPath
+	/// "root/group/item/@id" adds each new item to the matching group of the target.
+	/// </summary>
 	public class AppendMergePatchInfo : MergePatchInfo {
 		public AppendMergePatchInfo(string xpath, string sourceFilePath)
 			: base(xpath, sourceFilePath) {
@@ -194,38 +264,39 @@
 				return;
 			}
 			foreach (XmlNode sourceNode in SourceNodes) {
-				bool copy = true;
-				foreach (XmlNode node in Nodes) {
-					// One text match against any target node is enough to skip a source node.
-					if (sourceNode.InnerText == node.InnerText) {
-						copy = false;
-						break;
-					}
-				}
-				if (copy) {
-					// The source node's parent is imported in full, so a selector such as
-					// "//item/name" appends the whole item under the target's root.
-					XmlNode appendNode = Doc.ImportNode(sourceNode.ParentNode, true);
-					Doc.DocumentElement.AppendChild(appendNode);
-				}
+				// One text match against any target node is enough to skip a source node, even
+				// when the two items stand in different containers.
+				if (FindTargetItems(sourceNode.InnerText).Count > 0)
+					continue;
+				// The item is imported in full, so a selector such as "//item/name" appends the
+				// whole item to the counterpart of its source parent.
+				XmlNode sourceItem = GetItem(sourceNode);
+				XmlNode appendNode = Doc.ImportNode(sourceItem, true);
+				GetTargetContainer(sourceItem).AppendChild(appendNode);
 			}
 		}
 	}
 	#endregion
 
 	#region RemoveMergePatchInfo
+	/// <summary>
+	/// Removes the target items whose keys the source has. The elements that contained them stay,
+	/// even when they become empty.
+	/// </summary>
 	public class RemoveMergePatchInfo : MergePatchInfo {
 		public RemoveMergePatchInfo(string xpath, string sourceFilePath)
 			: base(xpath, sourceFilePath) {
 		}
 		protected override void PatchOperation(string targetFilePath) {
 			foreach (XmlNode sourceNode in SourceNodes) {
-				foreach (XmlNode node in Nodes) {
-					if (sourceNode.InnerText == node.InnerText) {
-						// RemoveChild works only when the parent is a direct child of the root
-						// element; otherwise XmlNode throws ArgumentException.
-						Doc.DocumentElement.RemoveChild(node.ParentNode);
-					}
+				// The items are collected first, so the document does not change while its nodes
+				// are being enumerated.
+				foreach (XmlNode item in FindTargetItems(sourceNode.InnerText)) {
+					XmlElement container = item.ParentNode as XmlElement;
+					// Only the root element and the document itself have no parent element.
+					if (container == null)
+						throw new ArgumentException("The root element cannot be removed by a merge.");
+					container.RemoveChild(item);
 				}
 			}
 		}
